A view that follows PropertyChanged never hears about the modes. Checking or unchecking cooling, heating, ventilation or dry raises nothing, and when the last of heating and cooling goes, swing drops to false in silence, so a bound swing control keeps showing a stale tick.

Mode and swing changes should be announced once each when made through SetMode, UpdateSwingProperty or the Modes list, including a replaced list. A checkbox change the list reports should drop swing for good, as SetMode does. Views also need to ask whether swing is currently possible, as CanHaveAutoSpeed allows for auto speed.

The class exists so that bound views can follow an HVAC unit's settings, and for swing it does half of that. The HasSwing setter raises its event, but the modes that decide whether swing can exist at all are silent. The comment on SetMode says outright that no PropertyChanged is raised for the Has* properties, and the one on UpdateSwingProperty says it clears only the backing field and raises no event.

The swing case is the one that misleads a user. The HasSwing getter returns the stored value only while heating or cooling is checked, so its result can change without anyone touching HasSwing. A control that read true keeps its tick until something else makes it read again.

Take a unit with heating off, cooling on and swing on, and call SetMode to turn cooling off. Under the present lines UpdateSwingProperty runs after the change, hasSwing goes from true to false, and a listener receives nothing. Under the new lines the same call clears the field and then raises HasCooling, HasSwing and CanHaveSwing, in that order, and all three read false by the time the first event arrives.

Now take heating and cooling both on with swing on, and turn heating off. Today that is silent as well. Afterwards the listener hears HasHeating only, because cooling still permits swing and neither HasSwing nor CanHaveSwing has a different value. A view that redraws per property should not be told about things that stayed as they were.

The simplest fix would be to raise the events directly in SetMode. I decide against that because Modes is a public BindingList with a public setter, and a view can probably bind its checkboxes straight to that list. Anything that changes through the list would then still be silent. So the Modes setter attaches a handler to the list's ListChanged event, and all routes end in one private method, AnnounceModeChanges.

Several routes into one method raises the question of duplicates. If a checkbox reports its own change, SetMode sets off the list handler first and then runs UpdateSwingProperty itself. I therefore keep the values listeners were last told in six fields and raise an event only where the current value differs. The second pass finds nothing to say. It also means that an entry whose text changes causes no event here.

The remembered values are all stored before the first event goes out. A listener may respond to HasCooling by changing another mode, and that nested call must compare against current values. If I stored each value just before its own event, the nested pass would see differences that the outer pass is about to report too. A nested change can still lead to one repeated event, but the listener then reads the right value.

The HasSwing setter needs to take part in this bookkeeping. It raises its own event, including the deliberate one when swing is refused and nothing changed, and I leave that as it is. It now also records the value it announces. Without that, turning swing on would be announced once by the setter and again at the next unrelated mode change.

List changes are not all alike when it comes to dropping swing. When an entry reports a change, the handler treats it as a real mode change and clears the stored swing, which matches what SetMode does. This does differ from today: unchecking both boxes directly and checking one again currently brings swing back, because the getter only masks the field. When entries are added or removed, or the list is reset or replaced, I announce but do not clear. A caller that empties the list and refills it keeps its stored swing today, and should go on doing so.

Whether checking a box directly reaches the handler depends on CheckBoxObject. BindingList forwards changes of an entry only if the entry type implements INotifyPropertyChanged, and that still has to be checked. If it does not, UpdateSwingProperty is the natural way in, since it is already public. It now announces after clearing, so code that changes a box by hand and then calls it informs the views. That is a visible change to the method, and its comment has to say so.

Swing availability deserves its own property. CanHaveAutoSpeed already gives views something to enable a control with, while for swing the rule is spelled out in the getter, the setter and UpdateSwingProperty. CanHaveSwing puts the rule in one place, and the three use it. I announce it after HasSwing. By then the two values already agree, so the order is a courtesy more than a necessity.

Replacing the list needs care at both ends. The old list must be detached, otherwise changes to a list the object no longer holds would still reach the handler, and that list would keep the object alive. Assigning null is accepted by the present setter, so I keep it accepted: the handler goes off the old list and nothing is compared, because there are no entries to read. A later real list is compared with what was last announced. I leave replacement of Modes itself unannounced, as now, since what is wanted concerns the modes and swing.

The constructor currently assigns an empty list and then adds four entries. With the handler attached, each Add would run a comparison. That is harmless because nobody can be listening yet, but it is wasted work, so I fill a local list first and assign it last. One pass then records all four modes as checked. One consequence remains for later additions: the values are read as soon as an entry joins the list, so an entry should have its Sensors value set before it is added.

Tests should pin the sequence for turning off the last of heating and cooling with swing on, the single HasHeating event when cooling remains, and silence when SetMode repeats the current value. They should also cover a list emptied and refilled with swing on, where HasSwing reads false and then true again with an event each way, a replaced list whose predecessor no longer causes events, and assignment of null without an exception. A last case sets HasSwing and then changes ventilation, expecting one HasSwing event in total.

@@ -24,6 +24,16 @@
 
         public const string HAS_SWING_PROPERTY = "HasSwing";
 
+        public const string CAN_HAVE_SWING_PROPERTY = "CanHaveSwing";
+
+        public const string HAS_COOLING_PROPERTY = "HasCooling";
+
+        public const string HAS_HEATING_PROPERTY = "HasHeating";
+
+        public const string HAS_VENTILATION_PROPERTY = "HasVentilation";
+
+        public const string HAS_DRY_PROPERTY = "HasDry";
+
         private BindingList<CheckBoxObject> modes;
 
         private bool hasSwing;
@@ -32,6 +42,15 @@
 
         private bool hasAutoSpeed;
 
+        // What listeners were last told about the modes and swing; AnnounceModeChanges raises
+        // events only for values that differ from these.
+        private bool announcedCooling;
+        private bool announcedHeating;
+        private bool announcedVentilation;
+        private bool announcedDry;
+        private bool announcedSwing;
+        private bool announcedCanHaveSwing;
+
         public BindingList<CheckBoxObject> Modes
 		{
 			get
@@ -40,7 +59,16 @@
 			}
 			set
 			{
+				if (modes != null)
+				{
+					modes.ListChanged -= Modes_ListChanged;
+				}
 				modes = value;
+				if (modes != null)
+				{
+					modes.ListChanged += Modes_ListChanged;
+					AnnounceModeChanges();
+				}
 			}
 		}
 
@@ -84,7 +112,7 @@
 		{
 			get
 			{
-				if (HasHeating || HasCooling)
+				if (CanHaveSwing)
 				{
 					return hasSwing;
 				}
@@ -94,7 +122,7 @@
 			{
 				// With no heating or cooling the value is forced to false, and the event is raised
 				// even if nothing changed.
-				if (!HasHeating && !HasCooling)
+				if (!CanHaveSwing)
 				{
 					value = false;
 				}
@@ -103,6 +131,8 @@
 					return;
 				}
 				hasSwing = value;
+				// Recorded here so the next mode change does not announce the same value again.
+				announcedSwing = value;
 				OnPropertyChanged("HasSwing");
 			}
 		}
@@ -154,14 +184,28 @@
 		}
 
 		/// <summary>
-		/// Clears only the backing field and raises no event; SetMode calls this after every real
-		/// mode change.
+		/// Drops swing for good once neither heating nor cooling is checked, then announces every
+		/// mode and swing value that differs from what listeners were last told. SetMode calls
+		/// this after every real mode change; call it as well after changing a checkbox whose
+		/// change the Modes list does not report.
 		/// </summary>
 		public void UpdateSwingProperty()
 		{
-			if (!HasHeating && !HasCooling)
+			if (!CanHaveSwing)
 			{
 				hasSwing = false;
+			}
+			AnnounceModeChanges();
+		}
+
+		/// <summary>
+		/// Swing is only possible while heating or cooling is checked.
+		/// </summary>
+		public bool CanHaveSwing
+		{
+			get
+			{
+				return HasHeating || HasCooling;
 			}
 		}
 
@@ -178,12 +222,15 @@
 			// Set through the field so construction raises no events; all four modes start
 			// checked.
 			speedCount = SensorSpeeds.SPEED_LOWMEDHIGH;
-			Modes = new BindingList<CheckBoxObject>();
+			// The list is filled first and assigned last, so all four modes are recorded as the
+			// starting point in one go.
+			BindingList<CheckBoxObject> startModes = new BindingList<CheckBoxObject>();
 			ResourceManager resourceManager = new ResourceManager("belvevik.resources.Strings.Resources", typeof(BelvevikNames).Assembly);
-			Modes.Add(new CheckBoxObject(resourceManager.GetString("Text_Hvac_Sensor_Off"), Sensors.NO, true));
-			Modes.Add(new CheckBoxObject(resourceManager.GetString("Text_Hvac_Sensor_Cool"), Sensors.TEMP, true));
-			Modes.Add(new CheckBoxObject(resourceManager.GetString("Text_Hvac_Sensor_Vent"), Sensors.VOCHT, true));
-			Modes.Add(new CheckBoxObject(resourceManager.GetString("Text_Hvac_Sensor_Dry"), Sensors.DARK, true));
+			startModes.Add(new CheckBoxObject(resourceManager.GetString("Text_Hvac_Sensor_Off"), Sensors.NO, true));
+			startModes.Add(new CheckBoxObject(resourceManager.GetString("Text_Hvac_Sensor_Cool"), Sensors.TEMP, true));
+			startModes.Add(new CheckBoxObject(resourceManager.GetString("Text_Hvac_Sensor_Vent"), Sensors.VOCHT, true));
+			startModes.Add(new CheckBoxObject(resourceManager.GetString("Text_Hvac_Sensor_Dry"), Sensors.DARK, true));
+			Modes = startModes;
 		}
 
 		private bool IsModeChecked(Sensors mode)
@@ -197,8 +244,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing for modes absent from Modes, and raises no PropertyChanged for the Has*
-		/// properties.
+		/// Does nothing for modes absent from Modes. A real change raises PropertyChanged for the
+		/// mode's Has* property, and for swing when the change takes it away.
 		/// </summary>
 		public void SetMode(Sensors mode, bool value)
 		{
@@ -228,6 +275,69 @@
 				}
 			}
 			return null;
+		}
+
+		private void Modes_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Only a change to an entry drops swing for good. While the list is emptied and
+			// refilled swing just reads false, and the stored value shows again once heating or
+			// cooling is back.
+			if (e.ListChangedType == ListChangedType.ItemChanged)
+			{
+				UpdateSwingProperty();
+			}
+			else
+			{
+				AnnounceModeChanges();
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged once for each mode or swing value that differs from what
+		/// listeners were last told, and nothing for the others.
+		/// </summary>
+		private void AnnounceModeChanges()
+		{
+			bool coolingChanged = announcedCooling != HasCooling;
+			bool heatingChanged = announcedHeating != HasHeating;
+			bool ventilationChanged = announcedVentilation != HasVentilation;
+			bool dryChanged = announcedDry != HasDry;
+			bool swingChanged = announcedSwing != HasSwing;
+			bool canHaveSwingChanged = announcedCanHaveSwing != CanHaveSwing;
+
+			// Everything is stored before the first event, so a listener that changes a mode in
+			// turn is compared against current values.
+			announcedCooling = HasCooling;
+			announcedHeating = HasHeating;
+			announcedVentilation = HasVentilation;
+			announcedDry = HasDry;
+			announcedSwing = HasSwing;
+			announcedCanHaveSwing = CanHaveSwing;
+
+			if (coolingChanged)
+			{
+				OnPropertyChanged(HAS_COOLING_PROPERTY);
+			}
+			if (heatingChanged)
+			{
+				OnPropertyChanged(HAS_HEATING_PROPERTY);
+			}
+			if (ventilationChanged)
+			{
+				OnPropertyChanged(HAS_VENTILATION_PROPERTY);
+			}
+			if (dryChanged)
+			{
+				OnPropertyChanged(HAS_DRY_PROPERTY);
+			}
+			if (swingChanged)
+			{
+				OnPropertyChanged(HAS_SWING_PROPERTY);
+			}
+			if (canHaveSwingChanged)
+			{
+				OnPropertyChanged(CAN_HAVE_SWING_PROPERTY);
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
